Voice announcements in the finger-flicking game talk over each other or cut each other off. A new exclusive line stops the one being spoken, so "preparations complete" can cut off "prepare yourself". The "game ends soon" line and the per-player penalty lines bypass the voice channel altogether, so they stack on top of whatever is already being said. Announcements should be spoken one after another. Only the start of preparation should cut in. A burst of events must not leave a long backlog, and nothing stale should still be waiting after game over. Pause and resume must keep holding the voice as they do today.

The voice side of this manager is a single AudioSource, `voiceExclusive`, created in Awake. `PlayVoiceExclusive` assigns the clip and volume and calls Play unless `paused` is set. Assigning a new clip to a source that is speaking simply replaces it, so every exclusive line ends the previous one. That is harmless for a single announcement. It goes wrong as soon as two lines come close together. `PlayPreparationsComplete` is called by the game manager after `PlayPreparationStarting`. If preparation is quick, the player hears half of "prepare yourself" and then "preparations complete".

The other voice lines have the opposite problem. `PlayGameEndsSoon` and the penalty line in `PlayNewToken` go through the base class's `PlaySound`. That plays them alongside everything else with no knowledge of the voice channel. Take two tokens penalized in the same frame, one for player 0 and one for player 1. `voicePenality[0]` and `voicePenality[1]` then start together and overlap each other, and possibly an exclusive voice line too. The file's own comment on `PlayGameEndsSoon` admits this is deliberate, but only because the exclusive channel would otherwise cut it or be cut by it. The root cause is one design gap: there is no notion of "wait until the current line is done".

The fix I want is a FIFO of pending announcements in front of `voiceExclusive`. A requested line either starts at once, if the source is idle and nothing is waiting, or waits its turn. Something has to notice that the current clip has ended and start the next one. That could be a coroutine started in Awake or Unity's Update. I prefer Update. A coroutine dies silently if the GameObject is deactivated and reactivated. An Update check costs at most two boolean tests per frame when the queue is empty. The check is `paused || voiceQueue.Count == 0 || voiceExclusive.isPlaying`, with a return on any of those. The `paused` test matters because `AudioSource.isPlaying` is also false while the source is paused. Without it, the queue would advance over a paused announcement.

I keep `PlayVoiceExclusive` exactly as it is, as the low-level "put this clip on the source now" step. It still honours `paused` by only loading the clip. On top of it sit two paths. The interrupting path clears the queue and calls `PlayVoiceExclusive`; this is today's behaviour. The queuing path enqueues. Only `PlayPreparationStarting` uses the interrupting path. It marks a new phase, so anything still pending from before is stale and the line should be heard immediately. `PlayPreparationsComplete`, `PlayGameEndsSoon` and the penalty voice all use the queue. Moving the last two off `PlaySound` is the point of the change. The non-voice sounds (`preparationComplete`, `tokenPenalized` and the rest) stay on `PlaySound`, because effects are fine layered under speech.

An unbounded queue would be worse than overlap in a busy round. Five penalties in two seconds would keep the voice talking long after the board has moved on. So the queue gets two limits. First, a line already waiting is not enqueued again. Two penalties for the same player queued behind another line produce one announcement, and the second request adds nothing. `Queue.Contains` uses the element's Equals, which works whether `AudioClipWithVolume` is a class or a struct. Second, a serialized cap, `maxQueuedVoices`, defaults to 3 and rejects new requests once that many are waiting. Dropping the newest request rather than the oldest keeps the order the player hears consistent with the order things happened. The cap counts only lines waiting behind the current one. An idle source therefore always speaks the request straight away, even with a cap of 0, which then means "never wait, just drop". I check the idle case before the duplicate and cap checks so that holds.

Take an example under the new code with the default cap. Penalties arrive for players 0, 1, 2, 3 and 0 in quick succession while nothing is speaking. Player 0's line starts immediately. Players 1, 2 and 3 are queued, which fills the cap. The second request for player 0 is rejected; it would have been rejected by the cap anyway, and player 0's line is not waiting because it is the one playing. The player hears four announcements in sequence. Today the same burst plays five overlapping penalty clips at once through `PlaySound`.

Game over needs one addition. `PlayGameOver` now clears the pending queue before playing the game-over sound. A penalty or "game ends soon" line spoken after the game has already ended is wrong. I leave the line currently being spoken alone, so it finishes naturally and nothing is chopped mid-word. That is a small behaviour change callers could notice: queued voices requested before game over are never heard. Previously they would all have played at once, so nothing that worked before is lost.

Pause and Resume keep their current contract. Pause sets `paused`. It pauses the source if it is speaking, and otherwise clears its clip so Resume's unconditional Play does not replay a finished line. The queue is untouched. Requests made during the pause go into the queue instead of being loaded onto the source. The exception is the interrupting path, which still loads its clip without starting it, exactly as before. Resume clears `paused` and calls Play. That continues a paused line or starts an interrupting line loaded during the pause. If the clip was cleared, it does nothing, and the next Update sees an idle source and starts the head of the queue. The header's promise that "a newly requested voice clip is loaded but not started" is no longer generally true, so I rewrite that part of the header. I also correct the Resume comment, because queued lines now start from Update after Resume rather than from Resume itself.

One edge case is Pause arriving in the frame after the current clip ended but before Update has advanced the queue. Pause then clears the clip, Resume's Play does nothing, and Update picks up the next line. Nothing is lost or doubled. Another is the immediate start in the queuing path: it must not fire while paused. The condition checks `!paused` explicitly rather than relying on `isPlaying`, for the same reason as in Update.

The comment in Awake says each Play on the source ends the previous line. That is still mechanically true, but it no longer describes how the class uses it, so I reword it to point at the queue. The comment in `PlayGameEndsSoon` explaining why it used `PlaySound` becomes false and goes. The penalty comment about indexing by `token.Player.Index` stays true, and I keep it.

Queue needs `System.Collections.Generic`, so that import is added. Everything else uses UnityEngine members the file or its base already touches: `isPlaying`, `Play` and `clip` on the source, plus a MonoBehaviour Update. The base class probably does not define its own Update. If it does, that has to be checked so that the base's work is still called.

No public signature changes. FGameManager, FPlayer and the touch-token classes keep calling the same methods with the same arguments. The difference they get is in timing: voice lines now wait their turn.

A play-mode test should pin down several things. Two queued lines are heard strictly in order, and the second starts only after the first's `isPlaying` goes false. `PlayPreparationStarting` empties the queue and plays at once. Duplicate and over-cap requests are dropped. Nothing advances while paused, even after the current clip ends. After Resume, a paused line continues before the queue moves. `PlayGameOver` leaves the current line playing but prevents queued ones from ever starting.

@@ -1,10 +1,13 @@
 /*
  * Plays the game's sound effects through the base class's PlaySound and routes voice announcements
- * through one dedicated AudioSource created in Awake. Because that source holds a single clip,
- * each new voice line replaces the voice that was playing. Pause and Resume act only on this voice
- * source. While paused, a newly requested voice clip is loaded but not started, so Resume starts
- * it.
+ * through one dedicated AudioSource created in Awake. Announcements are queued and spoken one after
+ * another, so a new line no longer cuts off the one being spoken; only the start of preparation
+ * interrupts the current voice and drops any pending lines. The queue is bounded and skips lines
+ * that are already waiting, and game over drops whatever is still pending. Pause and Resume act
+ * only on this voice source and hold the queue: nothing new starts while paused, and after Resume
+ * the paused voice continues before the queue moves on.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Audio;
 using UnityEngine;
 
@@ -35,15 +38,19 @@
         [SerializeField] private AudioClipWithVolume voicePreparationsComplete;
         [SerializeField] private AudioClipWithVolume voiceGameEndsSoon;
         [SerializeField] private AudioClipWithVolume[] voicePenality;
+        // Upper bound on announcements waiting behind the current one; further requests are
+        // dropped so that a burst of events does not keep the voice talking long after the fact.
+        [SerializeField] private int maxQueuedVoices = 3;
         AudioSource voiceExclusive;
+        private readonly Queue<AudioClipWithVolume> voiceQueue = new Queue<AudioClipWithVolume>();
 
         private bool paused;
 
         protected override void Awake()
         {
             base.Awake();
-            // All exclusive voice lines share this one source, and each Play on it ends the
-            // previous line.
+            // All voice lines share this one source; Update starts the next queued line only
+            // once the previous one has finished.
             voiceExclusive = CreateAudioSource(null);
             voiceExclusive.name = "Voice";
             voiceExclusive.loop = false;
@@ -61,22 +68,53 @@
                 voiceExclusive.Play();
         }
 
+        // Cuts the current voice and drops every pending line, for announcements that open a new
+        // phase and would be stale if they waited.
+        private void InterruptVoice(AudioClipWithVolume voiceClip)
+        {
+            voiceQueue.Clear();
+            PlayVoiceExclusive(voiceClip);
+        }
+
+        // Speaks the line at once if the voice is idle, otherwise lets it wait its turn.
+        private void EnqueueVoice(AudioClipWithVolume voiceClip)
+        {
+            // isPlaying is also false while the source is paused, so paused is checked as well.
+            if (!paused && !voiceExclusive.isPlaying && voiceQueue.Count == 0)
+            {
+                PlayVoiceExclusive(voiceClip);
+                return;
+            }
+            // A line already waiting would only be heard twice in a row.
+            if (voiceQueue.Contains(voiceClip))
+                return;
+            if (voiceQueue.Count >= maxQueuedVoices)
+                return;
+            voiceQueue.Enqueue(voiceClip);
+        }
+
+        private void Update()
+        {
+            // Waits while paused, while a line is still being spoken, or when nothing is pending.
+            if (paused || voiceQueue.Count == 0 || voiceExclusive.isPlaying)
+                return;
+            PlayVoiceExclusive(voiceQueue.Dequeue());
+        }
+
         public void PlayPreparationStarting()
         {
-            PlayVoiceExclusive(voicePrepareYourself);
+            InterruptVoice(voicePrepareYourself);
         }
 
         public void PlayPreparationsComplete()
         {
             PlaySound(preparationComplete);
-            PlayVoiceExclusive(voicePreparationsComplete);
+            EnqueueVoice(voicePreparationsComplete);
         }
 
         public void PlayGameEndsSoon()
         {
-            // This voice line goes through PlaySound, so it plays alongside other sounds instead
-            // of replacing the exclusive voice.
-            PlaySound(voiceGameEndsSoon);
+            EnqueueVoice(voiceGameEndsSoon);
         }
 
         public void PlayGameStarting()
@@ -86,6 +124,9 @@
 
         public void PlayGameOver()
         {
+            // Announcements still waiting refer to a game that has ended; the line being spoken
+            // is left to finish.
+            voiceQueue.Clear();
             PlaySound(gameOver);
         }
 
@@ -108,7 +149,7 @@
                     PlaySound(tokenPenalized);
                     // voicePenality is indexed by the player's Index, so it needs an entry for
                     // every player index in use.
-                    PlaySound(voicePenality[token.Player.Index]);
+                    EnqueueVoice(voicePenality[token.Player.Index]);
                     break;
             }
         }
@@ -140,7 +181,7 @@
         {
             paused = true;
             // A finished clip is cleared so that Resume, which always calls Play, does not replay
-            // an announcement that had already ended.
+            // an announcement that had already ended. Pending lines stay queued.
             if (voiceExclusive.isPlaying)
                 voiceExclusive.Pause();
             else
@@ -150,8 +191,9 @@
         public void Resume()
         {
             paused = false;
-            // Plays whatever clip is set: it continues a paused voice, starts one queued during
-            // the pause, or plays nothing if the clip was cleared.
+            // Plays whatever clip is set: it continues a paused voice, starts an interrupting
+            // line loaded during the pause, or plays nothing if the clip was cleared. Queued lines
+            // follow from Update once the source is idle.
             voiceExclusive.Play();
         }
 
